On the graveyard page, each chopped team's week shows an arrow that looks like it should open or close something, but tapping it does nothing. Every week always shows its full starters and bench, so getting past a few weeks means scrolling through every roster.

Make the arrow work. Tapping it should fold that week's starters and bench away, headings included, leaving no empty gap, and tapping again should bring them back. The arrow should show which state the week is in. Weeks start unfolded as they do now, and a folded week stays folded when the user scrolls away and returns.

The arrow is an ImageButton with a down-arrow image and nothing behind it. The comment above it says so outright: no command or click handler is attached, so the button only shows a picture. The name expandButton tells me what it is meant to do, and a user who sees a green arrow beside a team will expect the same. The cause is simply that the behaviour is missing, so this is a feature to build and not a fault to trace.

What needs to fold is the roster: the Starters heading, the starters stack, the Bench heading and the bench stack. The week line and the team line above them have to stay, because they identify the entry and carry the arrow that opens it again. Those four roster views are all local variables inside the template, so the code that folds them belongs in the same place, where it can reach them directly.

Hiding the four views is not enough by itself. The grid gives each heading a row with a fixed height of 30, and the starters stack sits in a star row that takes leftover height. A fixed row keeps its height whether or not its child is visible, so hiding alone would leave two blank bands of 30 units. The bench stack is in an auto row, which measures its children and closes on its own once the stack is hidden.

So three row definitions need to change height along with the visibility. At present they are created inline and handed straight to the collection, which leaves only their index to find them by. I give them names, startersHeaderRow, startersRow and benchHeaderRow, and add them in the same order, so every child still lands in the row it is assigned to. I prefer that to writing grid.RowDefinitions[2] and the like, since an index would silently point at the wrong row if someone later puts a new row in front.

The alternative would be to leave the roster out of the grid while it is folded and build it again on demand. That avoids touching row heights, but it rebuilds every player row on each tap and means redoing the bindings and item templates. Toggling IsVisible keeps the bound stacks as they are, so unfolding is only a layout pass. A wrapper such as an expander control is another option, but it would restructure the whole grid for the sake of one button.

The part that needs the most care is reuse. A list that shows this template probably recycles its item views, giving an existing grid a new binding context when the user scrolls. If the folded state lived only in the grid, folding week 3 and scrolling could make week 9 appear folded, because it has inherited week 3's grid. Week 3 itself might come back unfolded. The state has to belong to the week and not to the view that happens to display it.

The natural home for such state would be a property on the item model, but that means changing a type outside this page for something that is purely about presentation. Instead the page keeps its own record, foldedWeeks, keyed by the bound item. Whenever a grid's BindingContextChanged fires, the grid looks up its new item and shows that item's state. Nothing else has to know that folding exists.

For the record I use a ConditionalWeakTable and not a HashSet. It compares keys by identity, so it does not matter whether the item type defines its own equality or changes after it is folded. It also does not keep items alive: if the page reloads its weeks, the old items can be collected although they were folded. The consequence is that fresh item objects after a reload start unfolded, which seems acceptable for a display preference. Its Add method throws on a key that is already present, so the helper removes the key first and then adds it when folding.

The starting state must stay as it is today. A template's content can be created without any item bound to it, and there is a caller on the page that does just that through CreateContent. It must keep receiving a grid with everything visible. The local rosterShown starts as true, the rows start at the heights they have now, and nothing runs until a tap or a binding change. A null binding context counts as not folded, and a tap on an unbound grid still toggles it but has nothing to remember it under.

For the arrow I reuse the existing image and turn it. The down arrow is what an unfolded week shows today, and pointing down while open is a familiar convention, so the unfolded rotation stays at 0 and the folded one is -90, which makes the arrow point right. That needs no second image and leaves the first appearance of the page alone.

Take a week bound to an item with some starters and bench players. Under the present lines a tap on the arrow changes nothing: the fixed rows add up to 30 + 30 + 30 + 30 + 1, so 121 units before a single player row is counted. Under the new lines the first tap sets both heading rows and the starters row to 0 and hides the bench stack, leaving 30 + 30 + 1, so 61 units, with the arrow at -90. The second tap restores the 30s and the star height, and the arrow returns to 0.

Now take one grid that shows week A, which the user folds, and is then rebound to week B, which was never touched. The lookup for B finds nothing, so ShowRoster(true) opens the rows and shows all four views. When the grid is rebound to A, the lookup succeeds and the roster folds again. With state held only in the grid, B would have come up folded, and that is the mistake the binding handler is there to prevent.

One thing still has to be checked on a device: how the hosting list reacts when an item changes height after it is first measured. Changing a row height or a child's visibility invalidates the grid's measure, but some list controls cache item sizes unless they are set to size dynamically. If that is the case here, the remedy lies in the list's own settings and not in this template, so I do not want the template to reach for a particular list control.

A test should pin down a few things. Content created without a binding has all four roster views visible and the original row heights. A click folds the views and zeroes the three rows, and a second click restores exactly what was there, including the star row. Rebinding a folded grid to another item shows that item unfolded, and going back to the first shows it folded. An empty bench or starters collection should fold and unfold the same way, since the headings do not depend on the number of players.

@@ -4,8 +4,11 @@
  * starters and the bench. Every value binds by property name to the item's binding context. Styles
  * and colours come from FindResource, which checks the page's resources first and then the
  * application's. Starter rows use CreateRosteredPlayerTemplate, and bench rows use a template
- * built on LoadDataTemplate.
+ * built on LoadDataTemplate. The arrow button folds the starters and the bench away and brings
+ * them back. The page remembers which weeks are folded, so a grid that is reused for another week
+ * shows that week's own state.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,28 @@
         /// the page view model
         /// </summary>
         public ViewModels.GraveyardViewModel viewModel;
+
+        /// <summary>
+        /// height of the starters and bench header rows while the roster is shown
+        /// </summary>
+        private static readonly GridLength RosterHeaderHeight = new GridLength(30);
+
+        /// <summary>
+        /// height of a roster row while the roster is folded away
+        /// </summary>
+        private static readonly GridLength FoldedRowHeight = new GridLength(0);
+
+        /// <summary>
+        /// turns the down arrow to the right while the roster is folded away
+        /// </summary>
+        private const double FoldedArrowRotation = -90;
+
+        /// <summary>
+        /// the weeks whose roster the user has folded away
+        /// </summary>
+        // Keys are the bound items, compared by identity and held weakly, so weeks that the page
+        // no longer shows are not kept alive by this table.
+        private readonly ConditionalWeakTable<object, object> foldedWeeks = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// builds the item template for one week's chopped team with its starters and bench
@@ -54,9 +79,14 @@
                 // a 1-unit row with no child that closes the item.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                // Rows 2 to 4 are kept in variables because folding the roster changes their
+                // heights.
+                var startersHeaderRow = new RowDefinition { Height = RosterHeaderHeight };
+                var startersRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                var benchHeaderRow = new RowDefinition { Height = RosterHeaderHeight };
+                grid.RowDefinitions.Add(startersHeaderRow);
+                grid.RowDefinitions.Add(startersRow);
+                grid.RowDefinitions.Add(benchHeaderRow);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
@@ -86,8 +116,8 @@
                 pointsLabel.Style = FindResource<Style>("GraveyardTeamPoints");
                 grid.Children.Add(pointsLabel);
 
-                // No command or click handler is attached here, so the button only shows the arrow
-                // image in the right-hand column.
+                // Folds and unfolds the roster below. The click handler is attached at the end,
+                // once the views it hides exist. The arrow points down while the roster is shown.
                 var expandButton = new ImageButton
                 {
                     Source = "arrow_down_green.png",
@@ -164,8 +194,61 @@
                 BindableLayout.SetItemTemplate(benchStack, new DataTemplate(LoadDataTemplate));
                 grid.Children.Add(benchStack);
 
+                // A new grid starts with its roster shown, which matches the row heights above.
+                var rosterShown = true;
+
+                void ShowRoster(bool shown)
+                {
+                    rosterShown = shown;
+
+                    startersLabel.IsVisible = shown;
+                    startersStack.IsVisible = shown;
+                    benchLabel.IsVisible = shown;
+                    benchStack.IsVisible = shown;
+
+                    // Fixed and star rows keep their space when their child is hidden, so they are
+                    // closed by hand. The bench stack's auto row closes by itself.
+                    startersHeaderRow.Height = shown ? RosterHeaderHeight : FoldedRowHeight;
+                    startersRow.Height = shown ? new GridLength(1, GridUnitType.Star) : FoldedRowHeight;
+                    benchHeaderRow.Height = shown ? RosterHeaderHeight : FoldedRowHeight;
+
+                    expandButton.Rotation = shown ? 0 : FoldedArrowRotation;
+                }
+
+                expandButton.Clicked += (sender, e) =>
+                {
+                    ShowRoster(!rosterShown);
+                    RememberRosterFolded(grid.BindingContext, !rosterShown);
+                };
+
+                // A list may reuse this grid for another week, so the state is read again for each
+                // item the grid is bound to.
+                grid.BindingContextChanged += (sender, e) => ShowRoster(!IsRosterFolded(grid.BindingContext));
+
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// tells whether the user has folded away the roster of this week
+        /// </summary>
+        private bool IsRosterFolded(object week)
+        {
+            // A grid without a bound item counts as not folded.
+            return week != null && foldedWeeks.TryGetValue(week, out _);
+        }
+
+        /// <summary>
+        /// records whether the roster of this week is folded away
+        /// </summary>
+        private void RememberRosterFolded(object week, bool folded)
+        {
+            if (week == null)
+                return;
+            // Add throws for a key that is already present, so any earlier entry goes first.
+            foldedWeeks.Remove(week);
+            if (folded)
+                foldedWeeks.Add(week, week);
         }
 
         /// <summary>
